The event provider can end up holding its COM connection point while no sink is registered, and no later remove ever lets it go.

This happens in two ways. The first add can fail when Advise is refused. A remove can also fail when Unadvise throws for the last registered handler.

In both cases the provider is left with an empty list and a live connection point. Later adds keep using that possibly stale point instead of looking it up again.

The connection point should be held only while at least one sink is registered. Any failed add or remove that empties the provider should return it to its initial state. The exception should still reach the caller.

The provider keeps two fields that are meant to change together: `m_ConnectionPoint` and `m_aEventSinkHelpers`. `Init` sets both, and the release block in each remove method clears both. Every add method decides whether to call `Init` by looking only at `m_ConnectionPoint`. That is safe only if a non-null connection point always comes with a list that still holds at least one advised sink. Two failure paths break that rule.

The first failure path is in the add methods. On the first add, `Init` runs and stores the connection point and a fresh empty list. Then `m_ConnectionPoint.Advise(helper, out cookie)` is called. If Advise throws, the comment correctly says nothing is recorded and the list stays as it was. "As it was" here means empty, while the connection point obtained a moment earlier stays referenced.

Nothing in the remove methods can undo that. Each remove reads the count, finds zero and runs its loop zero times, so the release block is never reached. The next add sees a non-null `m_ConnectionPoint`, skips `Init`, and calls Advise again on the same object. It never looks the connection point up afresh.

The second failure path is in the remove methods. The sink is taken out of the list with `RemoveAt(i)` before `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` is called. The release guarded by `nEventSinkHelperArray <= 1` comes after that call. If Unadvise throws for the last listed sink, the exception leaves the method between those two steps. The list is now empty but not null, and the connection point has neither been released nor cleared. This is the same stuck state as before, reached from the other side.

Unadvise failing is not far-fetched. The call goes to the COM object and can fail, for example when the cookie is no longer known there or the object has gone away. Those are exactly the cases where the provider should start over cleanly rather than hold on to the old pointer.

Here is a concrete run under the present lines. Suppose one `DestroyNotify` handler is added and its later remove finds Unadvise throwing. Afterwards `m_aEventSinkHelpers.Count` is 0 and `m_ConnectionPoint` is the old object. A following `add_ActivateNotify` skips `Init` and advises on that old object.

Take the other example: a very first add whose Advise throws. It leaves `m_ConnectionPoint` non-null and the list at 0. Under the new lines, both examples end with `m_ConnectionPoint` and `m_aEventSinkHelpers` null. The caller still receives the original exception. The next add runs `Init` and calls `FindConnectionPoint` again.

I want one rule that both paths apply, not two slightly different inline checks. So I am adding a private helper next to `Init`, named `ReleaseIdleConnectionPoint`. It releases the connection point with `Marshal.ReleaseComObject` and nulls both fields, but only when a connection point is held and the list is null or empty. The remove methods already share that release code three times over. Folding it into the helper removes the duplication, and the add paths can use the same definition of "idle".

The name is deliberately specific. The class is partial, and another part probably defines `ReleaseEventSinks` and possibly other members, so a generic name could collide. I leave `Init`, `Dispose` and everything the partial class exposes alone.

In the add methods I wrap only the Advise call in try/catch. The catch calls the helper and rethrows with a bare `throw`, so the exception type and stack reach the caller exactly as today. When other sinks are still listed, the helper does nothing. A failing Advise on a busy provider therefore keeps the shared connection point for the handlers already registered, just as it does now.

`cookie` stays definitely assigned after the try/catch, because the catch block never completes normally. The rest of each add (storing the cookie, assigning the delegate, listing the sink) stays as it is. All three add methods need this, because any one of them can be the first add.

In the remove methods I considered calling Unadvise before `RemoveAt`, so that a throw leaves the state untouched. I rejected that. A connection that refuses Unadvise would then keep the sink listed forever, and every later remove of that delegate would throw again.

Instead I keep the current order and put the release in a finally around Unadvise. A successful remove behaves as before. The old test was a count read before `RemoveAt` being at most 1, which is the same as the list being empty after it. The loop still stops at `break`. When Unadvise throws, the sink is still gone from the list, as today. What changes is that an emptied provider is now released before the exception propagates. Sinks of all three event kinds share the list, so the connection point is still released only when the last sink of any kind goes.

A few edge cases remain. If `ReleaseComObject` itself threw inside the finally, it would replace the Unadvise exception. For a connection point obtained from `FindConnectionPoint` that should not happen, since the object is a real COM wrapper.

A null list is handled both in the helper and in the existing count check at the top of each remove. The `Init` failure path needs no change: when `FindConnectionPoint` throws, `m_ConnectionPoint` is never assigned. I also update the comments that describe the release, so they speak of the list becoming empty instead of the count read before `RemoveAt`.

A test needs a fake connection point container whose connection point can be told to throw from Advise or Unadvise. It should pin down four things:
- After a failing first add, a second add calls `FindConnectionPoint` again.
- After a failing Unadvise on the only handler, the fake has been released once and the next add looks the point up again.
- With two handlers, a failing Unadvise on one of them keeps the connection point, and the other handler can still be removed normally.
- In every case the original exception reaches the caller unchanged.

@@ -47,6 +47,24 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Releases the connection point and clears the list, but only while no sink is listed.
+        /// The connection point is meant to be held exactly as long as at least one sink is
+        /// advised. Clearing both fields returns the provider to its initial state. The next add
+        /// sees m_ConnectionPoint as null and runs Init again, which looks up the connection
+        /// point afresh and creates a new list. Callers must hold the lock on this instance.
+        /// </summary>
+        private void ReleaseIdleConnectionPoint()
+        {
+            if ((m_ConnectionPoint != null) 
+                        && ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count == 0)))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
         // イベント ハンドラを追加する(入力引数はイベントに登録するハンドラの名前)
         public void add_DestroyNotify(DFeatMgrViewEvents_DestroyNotifyEventHandler eh)
         {
@@ -76,13 +94,24 @@
                 // separate cookie and can be unadvised on its own. The delegate is assigned only
                 // after Advise returns. An event arriving in between reaches a sink with a null
                 // delegate, and that sink returns 0.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // If no other sink is listed, the connection point was looked up for this add
+                    // alone. Without this release it would stay held with an empty list, and no
+                    // remove could release it, because remove only releases after a match.
+                    ReleaseIdleConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 // A null eh is still advised and listed. Remove never matches it, because remove
                 // skips sinks whose delegate is null.
                 helper.m_DestroyNotifyDelegate = eh;
                 // The sink is listed only after Advise succeeds. If Advise throws, nothing is
-                // recorded and the list stays as it was.
+                // recorded, and a provider with no listed sink returns to its initial state.
                 m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -121,24 +150,22 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         
                         // 接続点からイベント シンクを削除する。
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        
-                        // イベント シンクが接続点に登録される場合には、新しいインスタンスを作成する必要があるので、この接続ポイントで オブジェクトを解放します。
-                        // ただし、このスコープの外のアプリケーションがこの COM オブジェクトをまだ参照している場合には、RCW は解放されません。
-                        if ((nEventSinkHelperArray <= 1))
+                        try
                         {
-                            // The count was read before RemoveAt, so "<= 1" means the sink just
-                            // removed was the last one in the list. The list is shared by the
-                            // DestroyNotify, DeactivateNotify and ActivateNotify handlers, so the
-                            // connection point is released only when the last sink of any kind
-                            // goes. Example: with one handler of each kind the count is 3, and
-                            // only the third removal sees 1 and releases.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Clearing both fields returns the provider to its initial state. The
-                            // next add sees m_ConnectionPoint as null and runs Init again, which
-                            // looks up the connection point afresh and creates a new list.
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // イベント シンクが接続点に登録される場合には、新しいインスタンスを作成する必要があるので、この接続ポイントで オブジェクトを解放します。
+                            // ただし、このスコープの外のアプリケーションがこの COM オブジェクトをまだ参照している場合には、RCW は解放されません。
+                            // The sink has already left the list, so this runs even when Unadvise
+                            // throws, and an emptied provider never keeps its connection point.
+                            // The list is shared by the DestroyNotify, DeactivateNotify and
+                            // ActivateNotify handlers, so the connection point is released only
+                            // when the last sink of any kind goes. Example: with one handler of
+                            // each kind the list holds 3, and only the third removal empties it
+                            // and releases.
+                            ReleaseIdleConnectionPoint();
                         }
                         // Only the first matching sink is removed. A delegate added twice needs
                         // two remove calls. Stopping right after RemoveAt also keeps the loop from
@@ -177,7 +204,16 @@
                 int cookie;
                 // Like add_DestroyNotify, this uses a separate sink with its own cookie. Only
                 // m_DeactivateNotifyDelegate is set on it.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // Same release of an idle connection point as in add_DestroyNotify.
+                    ReleaseIdleConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_DeactivateNotifyDelegate = eh;
                 m_aEventSinkHelpers.Add(helper);
@@ -216,17 +252,17 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         
                         // 接続点からイベント シンクを削除する。 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        
-                        // イベント シンクが接続点に登録される場合には、新しいインスタンスを作成する必要があるので、この接続ポイントで オブジェクトを解放します。 
-                        // ただし、このスコープの外のアプリケーションがこの COM オブジェクトをまだ参照している場合には、RCW は解放されません。 
-                        if ((nEventSinkHelperArray <= 1))
+                        try
                         {
-                            // The count covers sinks of every event kind, not only
-                            // DeactivateNotify ones.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // イベント シンクが接続点に登録される場合には、新しいインスタンスを作成する必要があるので、この接続ポイントで オブジェクトを解放します。 
+                            // ただし、このスコープの外のアプリケーションがこの COM オブジェクトをまだ参照している場合には、RCW は解放されません。 
+                            // Runs even when Unadvise throws. The list covers sinks of every event
+                            // kind, not only DeactivateNotify ones.
+                            ReleaseIdleConnectionPoint();
                         }
                         break;
                     }
@@ -261,7 +297,16 @@
                 int cookie;
                 // Like add_DestroyNotify, this uses a separate sink with its own cookie. Only
                 // m_ActivateNotifyDelegate is set on it.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // Same release of an idle connection point as in add_DestroyNotify.
+                    ReleaseIdleConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ActivateNotifyDelegate = eh;
                 m_aEventSinkHelpers.Add(helper);
@@ -299,17 +344,17 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         
                         // 接続点からイベント シンクを削除する。 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        
-                        // イベント シンクが接続点に登録される場合には、新しいインスタンスを作成する必要があるので、この接続ポイントで オブジェクトを解放します。 
-                        // ただし、このスコープの外のアプリケーションがこの COM オブジェクトをまだ参照している場合には、RCW は解放されません。 
-                        if ((nEventSinkHelperArray <= 1))
+                        try
                         {
-                            // The count covers sinks of every event kind, not only ActivateNotify
-                            // ones.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // イベント シンクが接続点に登録される場合には、新しいインスタンスを作成する必要があるので、この接続ポイントで オブジェクトを解放します。 
+                            // ただし、このスコープの外のアプリケーションがこの COM オブジェクトをまだ参照している場合には、RCW は解放されません。 
+                            // Runs even when Unadvise throws. The list covers sinks of every event
+                            // kind, not only ActivateNotify ones.
+                            ReleaseIdleConnectionPoint();
                         }
                         break;
                     }
